Panning the planet view does not hold the speed the player has set. Each frame's movement is rounded to whole world units and is never less than one, so the real speed depends on frame rate and is wrong when zoomed in. Diagonal panning is also about 1.4 times too fast. The view starts and stops with a jolt.

Panning should keep the configured speed at any frame rate, zoom and direction, ease in and out briefly, and never carry movement over into another planet, the galaxy map or an open menu.

ScrollHandling works out a distance for the frame from BasePanSpeed, RealControlsDeltaTime, the shift doubling and the zoom, then turns it into an int with Math.Max( 1, Mathf.RoundToInt( speed ) ). That one line causes most of the trouble. The fraction is discarded every frame, and any distance under one world unit is raised to a whole one. The comment promises BasePanSpeed screen pixels a second, and the arithmetic cannot keep that promise.

Take BasePanSpeed at 300, zoom at 1, no shift, ReversePanSpeed off and frames of 0.004 seconds. The distance is 1.2 units, it rounds to 1, and at 250 frames a second the view moves at 250 pixels a second. At a speed of 40 and frames of 0.01 seconds the distance is 0.4, the minimum makes it 1, and the view runs at 100 pixels a second, two and a half times what was asked. A pan speed of zero still creeps by one unit a frame.

The diagonal is a separate fault in the last line. The same step goes to both axes, so at 300 and frames of 0.02 seconds the view moves 6 units across and 6 down, about 8.5 along the diagonal. That is roughly 424 pixels a second instead of 300. A cursor in a corner of the screen gets the same result, because the edge code also sets each axis to a full 1 or -1.

The cure for the rounding is to keep what it throws away. I hold a remainder per axis, add it to the next frame's movement, move by the rounded whole, and store the difference. With 1.2 units a frame at full speed and an empty remainder, five frames move 1, 1, 2, 1 and 1, which is 6 units in 0.02 seconds, exactly 300 a second. Making the viewport centre a float would also work, but the centre is an int field that SetCurrentPlanet stores in a ZenmevelPoint, and other code probably reads it too, so that change would reach much further.

For the diagonal I make the direction a Vector2 and normalise it. A single axis keeps length 1 and a diagonal becomes about 0.707 on each axis. A zero vector normalises to zero in Unity, so the case of no input needs no branch of its own there. In the 0.02 second example each axis now gets about 4.24 units a frame at full speed, and the combined distance is 6.

The easing needs a speed that survives between frames, so I keep a pan velocity in screen pixels a second and move it towards direction times full speed with Vector2.MoveTowards. The allowance per frame is full speed times frame time over 0.12 seconds, so reaching full speed or coming to rest takes 0.12 seconds whatever the setting. I prefer this linear ramp to an exponential one because it really arrives at its target, and at zero in particular, so there is a definite moment when panning is over.

A linear ramp also keeps the distance honest. For a key held longer than the ramp, what is lost while speeding up comes back while slowing down, so holding a key for 0.2 seconds at 300 covers about 60 pixels in all. Under the present lines, 50 frames of 0.004 seconds move 50. The price falls on very short taps. At that frame time the first frame reaches only 10 pixels a second and earns 0.04 units, and the first whole unit comes on the fifth frame, 0.02 seconds in. A tap of a single frame can therefore move nothing where it moves one unit today, which I accept as part of easing in.

Velocity that persists is also velocity that can leak. The guards at the top simply return, which is harmless while nothing is remembered, but with a glide in progress the view would resume moving when a menu closes or focus comes back. I gather those conditions into one check and, when it fails, clear velocity and remainder before returning. The conditions themselves stay as they are: planet view, a current planet, settings present, running or paused, no menu, and focus.

That alone is not enough for switches between views, because I should not rely on ScrollHandling running between two quick ones. SetCurrentPlanet already resets per-planet state when the planet really changes, so panning stops there, and a call with the same planet does not disturb it. Callers pass null when clearing the game, and stopping works for that too. SwitchBetweenPlanetAndGalaxyView stops it as well, at the point both directions share.

There is a subtler case where something else moves the view during the glide, probably a minimap click or a jump to a unit. Sliding away from a place the player has just chosen would be irritating. So I remember the centre the last pan step left, and if there is no input and the centre is now somewhere else, the glide ends. I apply this only while gliding. With a key held, zooming probably shifts the centre too, and resetting the velocity on every such frame would stall the pan.

The edge of the map matters as well. SetViewportCenter probably clamps the centre to some limit. If the velocity stayed high against that limit, reversing would waste time slowing down invisibly first. So after each step I compare the centre with where it was, and an axis that was asked to move and did not loses its velocity and remainder. The other axis carries on, and the view slides along the border. This relies on SetViewportCenter updating viewportCenterX and viewportCenterY at once, which the present relative stepping suggests but which is worth checking.

What the player can configure keeps its meaning. Shift still doubles the speed unless ReversePanSpeed swaps the two, and dividing by zoom still makes the speed a screen speed. RealControlsDeltaTime is still the clock, so panning works while paused. The vertical edge test still overrides the key on its axis. Only the code after the direction is known behaves differently, so splitting the direction and the speed into small helpers keeps the main method readable.

ScrollHandling stays public with the same signature, and whatever calls it each frame need not change. It now has to be called on frames without input as well for the glide to finish. That is probably already so, since the method reads the keys itself and returns when none is down.

A test should drive ScrollHandling with fixed frame times and compare total movement rather than single steps. Holding one direction for a second at 0.004 and at 0.02 second frames, and then letting it settle, should give the same distance to within about a unit, and a diagonal should cover that distance along its length. It should also pin that the view is at rest a little over 0.12 seconds after release, that opening a menu or changing planet during a glide leaves no later movement, that setting the centre during a glide ends it, and that a pan speed of zero does not move the view.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the local player sees: the screen and viewport, zoom, the current planet, galaxy view and
-/// its display modes, the HUD flags, and the conversions between screen and world points.
+/// What the local player sees: the screen and viewport, zoom, panning, the current planet, galaxy
+/// view and its display modes, the HUD flags, and the conversions between screen and world points.
 /// </summary>
 public partial class Game
 {
@@ -56,6 +56,18 @@
     public FInt StartingScenicZoom = FInt.FromParts( 0, 290 );
     #endregion
 
+    #region Panning
+    /// <summary>Seconds a pan takes to reach full speed from rest, and to come to rest again.</summary>
+    private const float PanRampSeconds = 0.12f;
+    /// <summary>How fast the planet view is being panned now, in screen pixels a second.</summary>
+    private Vector2 panVelocity = Vector2.zero;
+    /// <summary>The fraction of a world unit on each axis that is still owed to the next pan step.</summary>
+    private Vector2 panRemainder = Vector2.zero;
+    /// <summary>The viewport centre after the last pan step, to notice when something else moves the view.</summary>
+    private int panLastCenterX = 0;
+    private int panLastCenterY = 0;
+    #endregion
+
     #region Current planet and galaxy view
     /// <summary>The planet this process is looking at; never read by the simulation.</summary>
     public Planet LocalCurrentPlanetNonSim = null;
@@ -167,6 +179,7 @@
             this.SelectedChangedNonSim = true;
             this.LastCurrentPlanetShipTypesGameSecond = -1;
             this.LastPlanetPathsGameSecond = 0;
+            this.StopPanning();
         }
         RefPair<ZenmevelPoint, FInt> lastView;
         if ( RestoreOldSettings && NewPlanet != null && this.LastViewByPlanetNonSim.TryGetValue( NewPlanet, out lastView ) )
@@ -208,6 +221,7 @@
             AlertsWindow.Instance.ShouldBeDrawnNextGUIFrame = false;
             ContextMenuWindow.Instance.ShouldBeDrawnNextGUIFrame = false;
         }
+        this.StopPanning();
         this.SkipNextMouseUp = true;
         IsThereAnyReasonToDrawAFrameRightNow = true;
     }
@@ -231,20 +245,98 @@
     #region ScrollHandling
     /// <summary>
     /// Moves the planet view by the scroll keys and by the cursor at the screen edge (when edge
-    /// panning is allowed), at BasePanSpeed screen pixels a second. Shift doubles it, or with
-    /// ReversePanSpeed the doubled speed is the default and shift gives the base, as for zooming.
-    /// Real frame time is used so panning works while paused; dividing by zoom keeps the screen
-    /// speed the same at any zoom.
+    /// panning is allowed). The view eases up to the speed from GetPanSpeed and glides to rest when
+    /// the input ends, so this has to run on frames without input too. Real frame time is used so
+    /// panning works while paused; dividing by zoom keeps the screen speed the same at any zoom.
     /// </summary>
     public void ScrollHandling()
     {
+        if ( !this.CanPanNow() )
+        {
+            this.StopPanning();
+            return;
+        }
+
+        Vector2 direction = this.GetPanDirection();
+        if ( direction == Vector2.zero )
+        {
+            // At rest, or something else has moved the view during the glide: leave it where it is.
+            bool movedElsewhere = viewportCenterX != panLastCenterX || viewportCenterY != panLastCenterY;
+            if ( panVelocity == Vector2.zero || movedElsewhere )
+            {
+                this.StopPanning();
+                return;
+            }
+        }
+
+        float fullSpeed = this.GetPanSpeed();
+        panVelocity = Vector2.MoveTowards( panVelocity, direction * fullSpeed,
+                                           fullSpeed * this.RealControlsDeltaTime / PanRampSeconds );
+
+        // The viewport moves in whole world units; the rest is carried to the next frame.
+        Vector2 move = panRemainder + panVelocity * ( this.RealControlsDeltaTime / zoom.ToFloatNonSim() );
+        int stepX = Mathf.RoundToInt( move.x );
+        int stepY = Mathf.RoundToInt( move.y );
+        panRemainder = new Vector2( move.x - stepX, move.y - stepY );
+        if ( stepX != 0 || stepY != 0 )
+            this.PanViewportBy( stepX, stepY );
+        panLastCenterX = viewportCenterX;
+        panLastCenterY = viewportCenterY;
+    }
+
+    /// <summary>Moves the viewport centre; an axis that cannot move any farther loses its speed.</summary>
+    private void PanViewportBy( int StepX, int StepY )
+    {
+        int oldCenterX = viewportCenterX;
+        int oldCenterY = viewportCenterY;
+        this.SetViewportCenter( oldCenterX + StepX, oldCenterY + StepY );
+        if ( StepX != 0 && viewportCenterX == oldCenterX )
+        {
+            panVelocity.x = 0f;
+            panRemainder.x = 0f;
+        }
+        if ( StepY != 0 && viewportCenterY == oldCenterY )
+        {
+            panVelocity.y = 0f;
+            panRemainder.y = 0f;
+        }
+    }
+
+    /// <summary>Ends any pan at once, without the glide.</summary>
+    private void StopPanning()
+    {
+        panVelocity = Vector2.zero;
+        panRemainder = Vector2.zero;
+    }
+
+    /// <summary>True while the planet view is up in a running or paused game and no menu covers it.</summary>
+    private bool CanPanNow()
+    {
         if ( this.ShowGalaxyView || this.LocalCurrentPlanetNonSim == null || this.GameSettings == null )
-            return;
+            return false;
         if ( this.RunStatus != RunStatus.Running && this.RunStatus != RunStatus.Paused )
-            return;
-        if ( this.IsMenuShowing || !Game.ApplicationHasFocus )
-            return;
-
+            return false;
+        return !this.IsMenuShowing && Game.ApplicationHasFocus;
+    }
+
+    /// <summary>
+    /// The full pan speed in screen pixels a second: BasePanSpeed, doubled by shift, or with
+    /// ReversePanSpeed doubled by default and the base with shift, as for zooming.
+    /// </summary>
+    private float GetPanSpeed()
+    {
+        float speed = this.GameSettings.BasePanSpeed.ToFloatNonSim();
+        if ( this.ActiveKeyBinds[(int)KeyBind.Shift] != this.GameSettings.ReversePanSpeed )
+            speed *= 2;
+        return speed;
+    }
+
+    /// <summary>
+    /// The direction the keys and the screen edge ask for: length 1, diagonals included, or zero
+    /// when nothing is asked. On each axis the edge wins over the keys.
+    /// </summary>
+    private Vector2 GetPanDirection()
+    {
         int dx = 0, dy = 0;
         if ( this.ActiveKeyBinds[(int)KeyBind.ScrollLeft] ) dx--;
         if ( this.ActiveKeyBinds[(int)KeyBind.ScrollRight] ) dx++;
@@ -260,15 +352,7 @@
             if ( cursor.Y >= 0 && cursor.Y <= edge ) dy = -1;
             else if ( cursor.Y >= this.ActualHeight - 1 - edge && cursor.Y < this.ActualHeight ) dy = 1;
         }
-        if ( dx == 0 && dy == 0 )
-            return;
-
-        float speed = this.GameSettings.BasePanSpeed.ToFloatNonSim() * this.RealControlsDeltaTime;
-        if ( this.ActiveKeyBinds[(int)KeyBind.Shift] != this.GameSettings.ReversePanSpeed )
-            speed *= 2;
-        speed /= zoom.ToFloatNonSim();
-        int step = Math.Max( 1, Mathf.RoundToInt( speed ) );
-        this.SetViewportCenter( viewportCenterX + dx * step, viewportCenterY + dy * step );
+        return new Vector2( dx, dy ).normalized;
     }
     #endregion
 }
